Reopening the items side panel while it is still sliding out can lose the new content. The end of the earlier hide still runs its cleanup, so a card, form or record detail that has just been shown disappears and its body is emptied. A quick switch from one record to another should always leave the latest content on screen. Once the panel has been shown again, an earlier hide must have no further effect on it, even if another hide has started since. An uninterrupted hide should still clean up as it does today.

The three ways of showing the side panel already expect to be called in the middle of a hide. Each computes wasHidden from RecordSidePanel.IsVisible and m_sidePanelHiding, so that a panel on its way out counts as hidden, and then clears the flag. The hide side has no matching care. The callback given to PlayHideAnimation sets IsVisible to false, sets Body to null and puts ShowHeader back to true, without asking whether the panel has been taken over since the animation began. The comment in ShowSidePanel names the reshow during the hide as a supported case, yet the callback can undo it.

Whether the late callback does damage depends on how the panel treats an interrupted animation, which still has to be checked. If the hide runs to its end, the callback arrives after the show. If starting the show animation aborts it, an animation helper probably still reports completion, possibly from inside the show call itself. In both cases the cleanup lands on content that belongs to the new request. I don't want this view's correctness to rest on that detail, so the callback itself should decide whether it is still relevant.

The obvious guard is to test m_sidePanelHiding inside the callback and leave if it is false. That covers a hide followed by a show, but not a hide, a show and then a second hide. By then the flag is presumably true again, and the first callback would pass the test and cut the second animation short. A boolean says that some hide is running, not which one. I prefer a number that moves on with every show: the hide captures it before the animation starts, and its callback returns when the number has changed.

Take a hide that starts with the number at 1, followed by ShowSidePanelForm before the callback runs. Under the present lines the show gets wasHidden as true and clears the flag, and then the callback makes the panel invisible and drops its body, so the form is gone. Under the new lines the show moves the number to 2, the callback compares its captured 1 with 2 and returns, and the form stays. With a second hide after that, the new callback holds 2, still matches and does the cleanup, while the old one holding 1 is ignored whenever it arrives.

The number should change only on a show, not on a hide. If two hides are requested with no show between them, both callbacks hold the same number and either may finish the job, exactly as now. Advancing it on hide as well would make the first callback stale and leave everything to the second. If the panel ignores a repeated hide request while one is playing, that second callback might never come and the panel would stay on screen. Leaving that path alone avoids the risk.

All three show methods need the same step, and missing one would leave the fault in that path. They already repeat the wasHidden computation and the flag reset, so I gather those two statements and the new increment into one small private method that returns wasHidden. The order inside it matters: wasHidden has to be read before the flag is cleared, and the number has to advance before the show animation is played, so that a callback fired synchronously from that animation is already stale. The existing comments on both statements move along with them.

Skipping the cleanup must not leave old state behind. The callback resets visibility, body and header, and these are things a show has to establish for its own content anyway, so an ignored callback should owe nothing to the new one. The null checks on content and form stay ahead of the shared step, so an invalid call still throws before any state is touched.

A test should hold on to the hide callback and run it by hand. It should pin down that a plain hide still ends with an invisible panel and a null body, that a callback run after each of the three shows changes nothing, and that in a hide, show, hide sequence only the second callback hides the panel. A repeated hide without a show between deserves a case too, so that its present behaviour is kept.

@@ -266,15 +266,33 @@
 
 	public event EventHandler? RecordSidePanelMoreRequested;
 
-	public void ShowSidePanel(View content, string title, bool showEdit, string editName, bool showMore)
-	{
-		ArgumentNullException.ThrowIfNull(content);
+	/// <summary>
+	/// Advances on every show of the side panel. A hide compares it with the value it started from
+	/// to detect that the panel has been shown again.
+	/// </summary>
+	private int m_sidePanelShowNumber;
+
+	/// <summary>
+	/// Common first step of every side panel show: takes the panel over from a hide that may still
+	/// be animating. Returns whether the show animation has to be played.
+	/// </summary>
+	private bool BeginSidePanelShow()
+	{
 		// Treats a panel in mid-hide as hidden, so a reshow during the hide animation plays the
 		// show animation again.
 		bool wasHidden = !RecordSidePanel.IsVisible || m_sidePanelHiding;
 		// Clearing the hiding flag before recalculation matters, since RecalculateSidePanelMode
 		// returns early while hiding.
 		m_sidePanelHiding = false;
+		// From here on the callback of any earlier hide is stale.
+		m_sidePanelShowNumber++;
+		return wasHidden;
+	}
+
+	public void ShowSidePanel(View content, string title, bool showEdit, string editName, bool showMore)
+	{
+		ArgumentNullException.ThrowIfNull(content);
+		bool wasHidden = BeginSidePanelShow();
 		m_sidePanelHoldsForm = false;
 		// A record detail in the panel is released first so the panel body is not left pointing at
 		// a view the list will reuse.
@@ -300,8 +318,7 @@
 	public void ShowSidePanelForm(View form)
 	{
 		ArgumentNullException.ThrowIfNull(form);
-		bool wasHidden = !RecordSidePanel.IsVisible || m_sidePanelHiding;
-		m_sidePanelHiding = false;
+		bool wasHidden = BeginSidePanelShow();
 		m_sidePanelHoldsForm = true;
 		ReleaseRecordDetailFromSidePanel();
 		SetSidePanelHost(SidePanelHostKind.Cards);
@@ -332,8 +349,14 @@
 		m_sidePanelHoldsForm = false;
 		m_sidePanelHoldsRecordDetail = false;
 		SetFormSlotDimmed(false);
+		// Only a show advances the number, so a repeated hide without a show in between keeps both
+		// callbacks valid.
+		int showNumber = m_sidePanelShowNumber;
 		RecordSidePanel.PlayHideAnimation(() =>
 		{
+			// The panel was shown again during the animation: its content belongs to that show.
+			if (showNumber != m_sidePanelShowNumber)
+				return;
 			RecordSidePanel.IsVisible = false;
 			RecordSidePanel.Body = null;
 			RecordSidePanel.ShowHeader = true;
@@ -378,8 +401,7 @@
 	/// </summary>
 	private void ShowRecordDetailInSidePanel(View detail)
 	{
-		bool wasHidden = !RecordSidePanel.IsVisible || m_sidePanelHiding;
-		m_sidePanelHiding = false;
+		bool wasHidden = BeginSidePanelShow();
 		m_sidePanelHoldsForm = false;
 		m_sidePanelHoldsRecordDetail = true;
 		SetSidePanelHost(SidePanelHostKind.Documents);
